Undoing a bulk rename fails when the list of name changes mentions the same resource more than once. The operation asks for a lock on that resource twice and then breaks with an ArgumentException before anything is renamed, so the whole undo is lost over one repeated entry.

A list with repeats should work: each resource is locked once and ends up with the last name the list gives it. Undoing that must bring back the name the resource had before the first of its changes. Lists without repeats must keep locking and renaming as they do now.

The operation keeps the incoming name changes as a plain array and uses it for three things: the ids to lock, the map of new names for BulkRenameResource, and the swapped changes handed to the next undo. Nothing checks that a resource occurs only once. IdsToLock even says in its comment that repeated ids are not merged, and the rename map is built with ToDictionary keyed on ResourceId, which throws an ArgumentException on the second occurrence of a key.

Take one resource with two changes, "PUMP" to "Pump" and then "Pump" to "Main pump". Under the present lines IdsToLock yields the same id twice, and ToDictionary throws while the request is still being built, so BulkRenameResource is never called. Other resources in the same list are not renamed either. An exact repeat, "PUMP" to "Pump" listed twice, fails in the same way although it contains no ambiguity at all.

I want to reduce the list to one change per resource in the constructor, where it is materialised anyway. The list is an ordered sequence of changes, so the natural merged change takes CurrentName from the first entry and NewName from the last. For the example that gives "PUMP" to "Main pump": one lock id, one dictionary entry, and a swapped change from "Main pump" to "PUMP". The exact repeat collapses to "PUMP" to "Pump".

Making only the dictionary tolerant, say by letting the last entry win there, would stop the exception but break the undo. The swapped changes keep the list order, so the example would be handed on as "Pump" to "PUMP" followed by "Main pump" to "Pump". With the last entry winning, the undo would then leave the resource at "Pump" instead of "PUMP". Calling Distinct on the lock ids has the same weakness: it repairs one consumer and leaves the others to disagree. Merging before the field is assigned means all three read the same clean list.

I also considered rejecting entries that do not chain, such as "PUMP" to "Pump" followed by "PUMP" to "Valve". The constructor is the wrong place to throw, though. UppercaseResourceNamesOperation holds this class's factory and probably calls it once its own rename has gone through, so an exception there would leave renamed resources with no undo. Such a list therefore follows the same rule and gives "PUMP" to "Valve". That is predictable, and it still restores the earliest known name when undone.

GroupBy suits this well. LINQ to Objects yields groups in the order their keys first appear and keeps the items of each group in source order, so First and Last mean what I need, and a list without repeats keeps its order. It also reads the source only once, which matters because the undo receives a lazy Select. One small consequence is that the operation now holds its own copies of the change models, so altering a passed model after construction no longer affects the rename. For an undoable operation that snapshot is what I would want anyway.

A resource can end where it began, for instance "PUMP" to "Pump" and back to "PUMP". I leave it in the merged list, so it is still locked and sent with the name "PUMP". Dropping it would be an optimisation with its own questions, such as what to do when no changes remain, and single changes with equal names are not dropped today either. An empty list still gives an empty array.

The comments on the lock ids and on the constructor have to change with this, since the first would become false. Tests should pin down that the two-step example locks one id and sends "Main pump", that its undo sends "PUMP", and that redoing sends "Main pump" again. An exact repeat should behave like a single change, and a mixed list should still rename the resources that are not repeated. A list without repeats should produce the same ids in the same order and the same names as before.

@@ -3,6 +3,10 @@
  * one BulkRenameResource call. Its undo is a new instance of this class built from the same
  * changes with the current and new names swapped. The chain can therefore go back and forth
  * without asking the server for the previous names.
+ *
+ * The list may name a resource more than once. Its changes are then merged into a single one, so
+ * each resource is locked once, renamed once to its last new name, and undone to its first
+ * current name.
  */
 using System;
 using System.Collections.Generic;
@@ -36,13 +40,14 @@
         {
             _resourceCommandService = resourceCommandService;
             _undoFactory = undoFactory;
-            // Materialised once, so the lock set, the rename map and the swapped changes all come
-            // from the same items.
-            _resourceNameChanges = resourceNameChanges.ToArray();
+            // Merged and materialised once, so the lock set, the rename map and the swapped changes
+            // all come from the same items. Merging only in the rename map would not do: the undo
+            // would get the swapped changes in their old order and stop at an intermediate name.
+            _resourceNameChanges = MergeByResource(resourceNameChanges);
         }
 
         /// <summary>
-        /// One lock id per change; repeated resource ids are not merged here.
+        /// One lock id per resource; the constructor has already merged repeated resource ids.
         /// </summary>
         protected override IReadOnlyCollection<Guid> IdsToLock => _resourceNameChanges.Select(r => r.ResourceId).ToArray();
 
@@ -52,6 +57,7 @@
             {
                 BulkRenameRequests = new BulkResourceRenameDto
                 {
+                    // The changes are merged by resource, so no id can occur twice as a key.
                     NewResourceNamesById = _resourceNameChanges.ToDictionary(k => k.ResourceId, v => v.NewName)
                 }
             });
@@ -66,5 +72,29 @@
                 CurrentName = r.NewName
             }));
         }
+
+        /// <summary>
+        /// Reduces the changes to one per resource, ordered by the first change of each resource.
+        /// The changes are taken to be listed in the order they apply, so a merged change runs from
+        /// the first CurrentName to the last NewName.
+        /// </summary>
+        /// <remarks>
+        /// "PUMP" to "Pump" followed by "Pump" to "Main pump" becomes "PUMP" to "Main pump", and its
+        /// undo goes straight back to "PUMP". A resource that ends with the name it began with stays
+        /// in the result, so it is still locked and renamed.
+        /// </remarks>
+        private static ResourceNameChangeModel[] MergeByResource(IEnumerable<ResourceNameChangeModel> resourceNameChanges)
+        {
+            // GroupBy keeps the source order, both of the groups and of the changes inside a group.
+            return resourceNameChanges
+                .GroupBy(r => r.ResourceId)
+                .Select(g => new ResourceNameChangeModel
+                {
+                    ResourceId = g.Key,
+                    CurrentName = g.First().CurrentName,
+                    NewName = g.Last().NewName
+                })
+                .ToArray();
+        }
     }
 }
